The .txtlog reader assumes a line never has more than eight tab-separated fields. A message that itself contains a tab breaks this in two ways. If the first line of a file has such a message, the whole file is rejected as incompatible. On any other line, the message is silently cut at its first tab and the rest is lost.

The message should always run from its field to the end of the line, with its tabs kept. Because extra fields then become legal, the compatibility check needs another way to tell a real log from an unrelated tab-split file. It should do this by checking that the leading timestamp and id fields parse. A first line whose timestamp or ids do not parse will then make the file incompatible.

The reader gets each line already split on the tab character. The split character is configured in the details handed to the base class as `LogMessageSplitCharacter = '\t'`. The layout is fixed: date, time, severity, thread id, process id, category, originator and message, which is `NrOfFields = 8`.

`IsFileCompatible` reads the first line under the mutex, splits it and returns `split.Count == NrOfFields`. `Parse` reads indices 0 to 6 as header fields and takes `logLineSplit[7]` as the message. Nothing in either place allows for a message that contains the split character.

That assumption is fragile. Log messages often carry tabs, for example indented stack traces, formatted tables or pasted text. Take the line "24-05-13", "14:03:22.123456+02:00", "I", "12", "34", "Developer", "App", "Value\t42", written with tabs between the fields. It splits into nine pieces, and the last two are "Value" and "42".

Today that line causes two different faults depending on where it sits. If it is the first line, `split.Count == NrOfFields` is false and the whole file is reported as incompatible, even though every other line may be perfect. If it sits anywhere else, `Parse` hands only "Value" to `LogModelUtils.GetMessageAndClassName`, and "42" disappears without any sign. The second fault is the worse one, because the viewer shows a plausible but truncated message.

What I want is simple to state. The message field is field 7 through the end of the line, rejoined with the split character. For the line above, the text passed on becomes "Value\t42" instead of "Value". For an ordinary eight-field line nothing changes, because the message is exactly `logLineSplit[7]` as before.

I am adding a `MessageFieldIndex` constant, defined as `NrOfFields - 1`, so the two numbers cannot drift apart. A private `JoinMessage` helper takes the split line and rebuilds the message. It indexes `logLineSplit[MessageFieldIndex]` first, so a line with seven or fewer fields still throws. The `catch` in `Parse` still turns that into `Empty<LogModel>.Instance`, exactly as today. When the count is exactly `NrOfFields`, the helper returns the field unchanged without allocating. Otherwise it appends the split character and each remaining field to a `StringBuilder`, which needs `using System.Text`.

I take the separator from `Details.LogMessageSplitCharacter` rather than writing a tab literal. That keeps the rejoin consistent with whatever character the base class split on. It also means the helper is an instance method, since it needs `Details`.

One alternative would be to ask the base class to stop splitting after a fixed number of fields. `DetectFileFormat` already records `NumberOfFields`, and the base probably uses it for something. However, I cannot rely on the base treating it as a split limit, and this reader must behave correctly with the splits it actually receives. Rejoining inside the reader works whatever the base does. If it already limits the split, the join simply never runs.

The compatibility check is the harder part. Once I allow more than eight fields, `split.Count >= NrOfFields` on its own would be far too loose. Any tab-separated text file with eight or more columns would claim to be a .txtlog file. That matters because the extension check is the only other guard.

So the replacement check, `IsRecordLine`, requires at least `NrOfFields` fields and then validates the header fields the way `Parse` reads them. The joined date and time must parse with `LogDateFormat + "," + LogTimeFormat` under the invariant culture. This is the same format, culture and default style that `ParseDateTime` uses for its first `ParseExact`. Thread and process ids must pass `int.TryParse`, which mirrors the `int.Parse` calls in `Parse`.

I deliberately do not check the severity letter. `ParseSeverity` maps unknown letters to `Severity.Unknown` and `Parse` accepts that, so requiring a known letter would reject files that parse fine today. I also do not check for an empty message: `Parse` drops such a line but still treats the file as readable.

This check has a visible side effect. A file whose first line has eight fields but a malformed timestamp or a non-numeric id is accepted today and will be rejected afterwards. I think that is right. Every line like that is already discarded by `Parse` as the empty model, so such a first line was never evidence that the file is a real log. I name this change in the task so it is not a surprise.

The example first line from above, with its nine fields, goes from incompatible to compatible. A first line such as "a\tb\tc\td\te\tf\tg\th" goes from compatible to incompatible, because "a,b" does not parse as a date. An empty first line is still rejected by the existing `string.IsNullOrEmpty` check, and lock or open failures still fall into the `catch` that returns false.

Several comments need to change because they become false. The file header says the first line must split into exactly eight fields. The doc comment on `NrOfFields` says "exactly" and says `Parse` reads indices 0 through 7. The comment above the count check in `IsFileCompatible` says seven or nine fields both fail. The comment in `DetectFileFormat` should say that it records the minimum count of the fixed layout. I leave the assignment there alone, and whether the base treats `NumberOfFields` as exact still has to be checked. The empty-message comment in `Parse` now refers to the whole joined message. A line whose field 7 is empty but whose later fields are not now yields a non-empty message such as "\tx", and is kept rather than dropped.

`ParseForPreview` reads only indices 0 to 2, so a tab in the message never affected it, and it stays as it is. `ParseDateTime` and the `IgnoreTimeZone` handling are untouched. The `Left(15)` cut still operates on field 1 alone, which the rejoin never touches.

Tests should cover four things. A file whose first line has a tab inside its message must be accepted. `Parse` on such a line must deliver the whole message with its tabs, before any keyword-driven severity changes. An eight-field line must give exactly the same model as today. A file whose first line has eight fields but an unparsable date, or a non-numeric thread or process id, must be reported as incompatible. A seven-field line should still come back as the empty model.

@@ -1,7 +1,9 @@
 /*
  * Reads tab-split text logs with the .txtlog extension for a log viewer base class that does the
  * file handling, splitting and ordering. A file counts as compatible only if its first line splits
- * into exactly eight fields, read while holding a cross-process mutex. Each line is then mapped
+ * into at least eight fields whose timestamp and id fields parse, read while holding a
+ * cross-process mutex. Everything from the eighth field on is the message, so a message that
+ * itself contains tabs is rejoined instead of being cut at its first tab. Each line is then mapped
  * into a log model built by a caller-supplied factory. Timestamps are parsed twice, with and
  * without the time zone offset, and the base's uniqueness shift is applied to both so
  * IgnoreTimeZone can pick either one. Any parse failure yields the empty model instead of
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Core.Shared.Interfaces.Dispose;
 using Core.Shared.Interfaces.Log;
@@ -27,10 +30,16 @@
     public sealed class InfraTextLoggingLogViewerModel : LogViewerModel<LogFileDetails>
     {
         /// <summary>
-        /// Each line must split into exactly this many fields: IsFileCompatible rejects files whose
-        /// first line differs, and Parse reads indices 0 through 7.
+        /// Each line must split into at least this many fields: IsFileCompatible rejects files whose
+        /// first line has fewer, and Parse reads indices 0 through 6 as header fields. A line with
+        /// more fields carries the split character inside its message.
         /// </summary>
         private const int NrOfFields = 8;
+        /// <summary>
+        /// The message starts at this field and runs to the end of the line, including any further
+        /// fields that a tab inside the message produced.
+        /// </summary>
+        private const int MessageFieldIndex = NrOfFields - 1;
         private const string LogDateFormat = "yy-MM-dd";
         /// <summary>
         /// The no-time-zone format is a prefix of this one, and its length (15 characters) is used
@@ -107,9 +116,10 @@
                             }
 
                             var split = Split(firstLine);
-                            // The count must match exactly, so a first line with seven or nine
-                            // fields marks the whole file incompatible.
-                            return split.Count == NrOfFields;
+                            // A message may contain tabs, so extra fields are allowed. The header
+                            // fields must then parse the way Parse reads them, so that an unrelated
+                            // tab-split file with eight or more columns is still rejected.
+                            return IsRecordLine(split);
                         }
                     }
                 }
@@ -124,7 +134,8 @@
 
         protected override bool DetectFileFormat(LogFileDetails logFileDetails, IList<string> logLineSplit)
         {
-            // The layout is fixed, so detection only records the field count and always succeeds.
+            // The header layout is fixed, so detection only records the minimum field count and
+            // always succeeds; any fields past it belong to the message.
             logFileDetails.NumberOfFields = NrOfFields;
             return true;
         }
@@ -179,8 +190,9 @@
                 var audience = ParseAudience(logLineSplit[5]);
                 var originator = logLineSplit[6];
                 
-                var trimmedMessage = logLineSplit[7];
-                // Lines with an empty message field are dropped as empty models.
+                // The message runs from its field to the end of the line, so tabs inside it survive.
+                var trimmedMessage = JoinMessage(logLineSplit);
+                // Lines with an empty message are dropped as empty models.
                 if (string.IsNullOrEmpty(trimmedMessage))
                 {
                     return Empty<LogModel>.Instance;
@@ -244,6 +256,54 @@
             return (uniqueTimeStamp, ignoreTimeZoneTimeStamp);
         }
 
+        /// <summary>
+        /// Returns the message field, rejoined with the split character when a tab inside the
+        /// message has split it into several fields.
+        /// </summary>
+        private string JoinMessage(IList<string> logLineSplit)
+        {
+            // Indexing first keeps the behaviour for short lines: too few fields throws, and the
+            // caller turns that into the empty model.
+            var firstPart = logLineSplit[MessageFieldIndex];
+            if (logLineSplit.Count == NrOfFields)
+            {
+                return firstPart;
+            }
+
+            var separator = Details.LogMessageSplitCharacter;
+            var builder = new StringBuilder(firstPart);
+            for (var i = MessageFieldIndex + 1; i < logLineSplit.Count; i++)
+            {
+                builder.Append(separator);
+                builder.Append(logLineSplit[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a split line has at least the fixed number of fields and that the fields
+        /// Parse cannot do without, the timestamp and the thread and process ids, parse the same
+        /// way Parse reads them.
+        /// </summary>
+        private static bool IsRecordLine(IList<string> split)
+        {
+            if (split.Count < NrOfFields)
+            {
+                return false;
+            }
+
+            // Same joined format and culture as the first parse in ParseDateTime.
+            if (!DateTime.TryParseExact(split[0] + "," + split[1], LogDateFormat + "," + LogTimeFormat,
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return false;
+            }
+
+            // The severity letter is not checked: Parse accepts unknown letters as Severity.Unknown.
+            return int.TryParse(split[3], out _) && int.TryParse(split[4], out _);
+        }
+
         private static Audience ParseAudience(string category)
         {
             // The match is case-insensitive on a substring, so any category containing the word
